A client of the simulator kernel has to supply a callback object, and today that object must implement every callback of the contract itself, even when the client cares about one of them or none. The result is classes full of empty methods, and every new callback would break each of them.

Clients should be able to write only the callbacks they react to, or none, and have the rest safely ignored. Existing implementations and the messages exchanged with the server must stay as they are. The comments should also say what a handler can expect from the callbacks carrying properties or untyped values.

The service contract is declared with a required session and with ISimulatorKernelServiceCallback as its callback contract. A duplex client therefore cannot open a channel on requests alone: it needs an object that implements the callback interface. An interface offers no bodies, so that object has to spell out every operation, whether or not the client has any use for it.

That is a cost with no matching benefit. The callbacks are one-way, so the server does not wait for the client and gets no result back. Ignoring one is a perfectly legal answer, yet the only way to ignore it today is to write an empty method with the right signature. The callback class in the access tests does just that, with empty bodies for MessageOccurred, SimulationCompleted and SimulationDownloaded.

The second cost comes later. Any operation added to the callback interface stops every implementing class from compiling until it gains one more method, even where the new callback is of no interest. The contract has no place that supplies a neutral answer, and that missing place is the cause of both problems.

I want to put that neutral answer next to the contract: a public class, SimulatorKernelServiceCallbackAdapter, that implements the interface with one empty virtual method per callback. A client derives from it and overrides what it needs. Keeping it beside the interface means that whoever extends the contract sees both together, and I say in the interface's summary that a new callback needs its empty counterpart in the adapter.

Default bodies on the interface would be shorter, but they depend on the language version and on the runtime, and this is a WCF contract that probably still has to run on the classic framework. Splitting the callback interface into smaller ones is also tempting, but a service contract names a single callback contract, and moving operations into other interfaces can alter the action names on the wire. Neither risk is worth taking for a convenience on the client side.

A class that raises an event per callback is another possibility. It would need an event and probably an argument type for each operation, and it would decide for clients how handlers subscribe. Virtual methods keep the contract's own signatures, and anyone who prefers events can build them on top of the adapter in a few lines.

I make the class concrete rather than abstract. A client that only sends requests still has to hand over a callback object because of the session contract, and an instance of the adapter used as it is fits that case exactly. Making it abstract would force such a client to declare an empty subclass, which is a smaller version of the same nuisance.

Take a client that only wants to know when a run ends. Under the present contract, a class containing nothing but SimulationCompleted does not compile, because the other operations are unimplemented; it needs nine further empty methods. Derived from the adapter, the same class compiles with that single override. If the server then sends SimulationTime with 1.5, the inherited empty method runs and returns, and when SimulationCompleted arrives, the override receives the completion reason unchanged.

Dispatch deserves a moment's care. The channel calls through the interface, and the interface maps to the virtual methods of the adapter, so an override is reached as expected. A subclass method that merely hides the inherited one is not reached that way unless the subclass implements the interface anew. The compiler only warns about hiding, and the symptom would be a callback that silently never arrives, so the remarks on the class mention it.

The wire format must not move. I leave the operation attributes and the ServiceKnownType lists on the interfaces and put none on the adapter. The file's header says that VeosClient.UseKnownTypes hands those lists to each operation's serializer, so duplicating them on a class would only create a second list to maintain. Existing classes that implement the interface directly are unaffected, since the interface gains no member and no signature changes.

Once handlers are written as single overrides, the comments on the individual callbacks matter more, because a reader meets one method rather than the whole set. SimulationDownloaded has no comment today, though it delivers the simulation system properties and the list of VPU properties as arguments. I add that it hands them over directly and that they are typed as interfaces, so a handler should not rely on a particular implementation.

The two setting callbacks need a similar word. SimulationSettingChanged explains that its object value depends on the known types, but not what this means for the receiver, and VpuSettingChanged says nothing at all. In both cases the static type tells a handler nothing. If the value is a SimulatorState, a handler that casts it to bool throws an InvalidCastException, so I advise testing the runtime type together with the setting. The empty methods of the adapter never look at the value, so they cannot fail on it.

Threading stays as described on MessageOccurred: VeosClient queues the callbacks onto its own thread, so a handler may call back into the service. An override is simply a handler, and I say so there rather than introduce a second rule. The adapter holds no state, takes no lock and sets no callback behaviour, so a subclass remains free to choose its own concurrency settings.

A test should pin down three things. Calling every operation on a plain adapter through an ISimulatorKernelServiceCallback reference should do nothing and throw nothing, including with null for the object values. A subclass overriding only SimulationPaused should see exactly that call when it is made through the interface. A reflection check that every interface method maps to a virtual, non-final method of the adapter would catch a future callback whose counterpart cannot be overridden; a missing counterpart already fails to compile. The callback class in the access tests could move to the adapter later, but nothing obliges it to.

@@ -6,7 +6,9 @@
  * name the concrete classes the serializer must accept in their place. VeosClient.UseKnownTypes
  * passes these lists on to each operation's serializer. Each request operation declares
  * OffSimFault as its fault detail, so a client receives a server failure as
- * FaultException<OffSimFault> and can branch on its Type.
+ * FaultException<OffSimFault> and can branch on its Type. SimulatorKernelServiceCallbackAdapter
+ * implements the callback contract with empty methods, so a client writes only the callbacks it
+ * reacts to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     ///   The service of the simulator kernel (SimulatorKernelServer). A client connects, controls the
     ///   simulation and is informed through <see cref="ISimulatorKernelServiceCallback" />.
+    ///   A client that needs few or none of the callbacks can build its callback object on
+    ///   <see cref="SimulatorKernelServiceCallbackAdapter" />.
     ///   Server faults arrive as <see cref="OffSimFault" />.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISimulatorKernelServiceCallback))]
@@ -111,7 +115,9 @@
     }
 
     /// <summary>
-    ///   The callbacks of the simulator kernel to its clients.
+    ///   The callbacks of the simulator kernel to its clients. A client either implements all of
+    ///   them or derives from <see cref="SimulatorKernelServiceCallbackAdapter" /> and overrides
+    ///   the ones it needs. A callback added here needs an empty counterpart in the adapter.
     /// </summary>
     [ServiceKnownType(typeof(SimulationSystemProperties))]
     [ServiceKnownType(typeof(VpuProperties))]
@@ -123,7 +129,7 @@
         /// <summary>
         /// Callbacks are one-way, so the server does not wait for the client; VeosClient queues
         /// them onto its own thread, so a handler may call back into the service without blocking
-        /// the receive of replies.
+        /// the receive of replies. An override in a subclass of the adapter is such a handler too.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void MessageOccurred(IOffSimRawMessage message, OffSimMessageType messageType);
@@ -131,6 +137,10 @@
         [OperationContract(IsOneWay = true)]
         void SimulationCompleted(SimulationCompletionReason completionReason);
 
+        /// <summary>
+        /// Hands the properties of the simulation system and of its VPUs directly to the handler.
+        /// They are typed as interfaces, so a handler should not rely on a certain implementation.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SimulationDownloaded(ISimulationSystemProperties simulationSystemProperties, IList<IVpuProperties> vpuPropertiesList);
 
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// As in SetSimulationSetting, the value is typed object, so a SimulatorState value depends
-        /// on SimulatorState being among this contract's known types.
+        /// on SimulatorState being among this contract's known types. A handler should test the
+        /// runtime type of the value together with changedSetting before it casts.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SimulationSettingChanged(SimulationSetting changedSetting, object value);
@@ -156,7 +167,94 @@
         [OperationContract(IsOneWay = true)]
         void SimulationTime(double simulationTime);
 
+        /// <summary>
+        /// The value is typed object as in SimulationSettingChanged, so a handler should test its
+        /// runtime type together with vpuSetting before it casts.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void VpuSettingChanged(Guid vpuId, VpuSetting vpuSetting, object value);
     }
+
+    /// <summary>
+    ///   An implementation of <see cref="ISimulatorKernelServiceCallback" /> that ignores every
+    ///   callback. A client derives from it and overrides only the callbacks it reacts to, or uses
+    ///   an instance as it is when it only sends requests.
+    /// </summary>
+    /// <remarks>
+    ///   The operations and known types are declared on the interface, so a subclass does not repeat
+    ///   them. A handler has to be declared with override: a method that only hides the one here is
+    ///   not reached through the interface unless the subclass implements the interface anew.
+    /// </remarks>
+    public class SimulatorKernelServiceCallbackAdapter : ISimulatorKernelServiceCallback
+    {
+        /// <summary>
+        /// Ignores the message. Override to receive the messages of the simulator kernel.
+        /// </summary>
+        public virtual void MessageOccurred(IOffSimRawMessage message, OffSimMessageType messageType)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. Override to react to the completion of the simulation.
+        /// </summary>
+        public virtual void SimulationCompleted(SimulationCompletionReason completionReason)
+        {
+        }
+
+        /// <summary>
+        /// Ignores the properties. Override to react to a downloaded simulation.
+        /// </summary>
+        public virtual void SimulationDownloaded(ISimulationSystemProperties simulationSystemProperties, IList<IVpuProperties> vpuPropertiesList)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. Override to react to a pause of the simulation.
+        /// </summary>
+        public virtual void SimulationPaused()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. Override to react to a reset of the simulation.
+        /// </summary>
+        public virtual void SimulationReseted()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. Override to react when the simulation resumes from a pause.
+        /// </summary>
+        public virtual void SimulationResumedFromPause()
+        {
+        }
+
+        /// <summary>
+        /// Ignores the value. Override to follow the simulation settings.
+        /// </summary>
+        public virtual void SimulationSettingChanged(SimulationSetting changedSetting, object value)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. Override to react to the start of the simulation.
+        /// </summary>
+        public virtual void SimulationStarted()
+        {
+        }
+
+        /// <summary>
+        /// Ignores the time. Override to follow the simulation time.
+        /// </summary>
+        public virtual void SimulationTime(double simulationTime)
+        {
+        }
+
+        /// <summary>
+        /// Ignores the value. Override to follow the settings of the VPUs.
+        /// </summary>
+        public virtual void VpuSettingChanged(Guid vpuId, VpuSetting vpuSetting, object value)
+        {
+        }
+    }
 }
